The service-route reverse button can be offered at a frontier signal or at a terminal destination, but nothing records which one an instance is. Placement guesses it from whether a terminal destination happens to be null, so a terminal offer without a destination silently passes as a frontier offer and uses signal placement with no signal. Each offer should know from construction what it is anchored at and always be placed accordingly, with the command setup that both kinds share stated only once. Both existing ways of creating the button, and where it appears for valid input, must stay the same.

ServiceRouteReverseButtonPlaceable covers two different offers. One is built from a Semaphore and hands that frontier to the base as both anchor and next signal. The other is built from a Connection and hands the base null for both. The only thing that tells them apart afterwards is terminalDestination: PlacingPosition compares it with null and, on a match, concludes that the frontier constructor was used. The comment on that check admits as much, and so does the summary on the terminal constructor.

That conclusion is an inference, and it holds only while every terminal offer carries a non-null destination. The constructor taking a Connection knows perfectly well which kind of offer it creates, yet it throws that knowledge away and leaves the property to rebuild it from data. If the data is absent, the property rebuilds the wrong answer: it picks base.PlacingPosition for an object whose anchor and next signal are both null, which is the one placement that offer can never sensibly use.

Three inputs show it. With a frontier signal S, terminalDestination stays null, so PlacingPosition returns the base position, which is right. With a terminal destination D, it returns GameBoard.ScalePoint over the robust cell of D with 0.5f, also right. With a Connection variable that is null, the terminal constructor runs, but the property takes the frontier branch. Whatever goes wrong next probably does so inside the base class, a long way from the missing destination that caused it.

I want the kind of offer to be a fact set at construction. A small private enum, EAnchor, with FrontierSignal and TerminalDestination says it in the class's own vocabulary, and a readonly field holds it. S then yields FrontierSignal and the base position, and D yields TerminalDestination and the same scaled robust cell as today. The null Connection yields TerminalDestination too, so the null reaches ServiceRouteAuthoring.RobustDestinationCell, where the fault belongs. That is the one difference a caller could notice, and I accept it, because the present fallback has no signal to work with.

The obvious alternative is to split the class into a frontier version and a terminal version. It would remove the branch, but the route editor focus view keeps a single reverseButton variable of this type and fills it through either constructor, so a split would spread into that code for little gain. A boolean would also work, but at the constructor call it reads as a bare true or false, whereas the enum value names the anchor. Testing the base's signal for null instead would only move the same inference to another field.

With a kind to store, the two constructors would each repeat the full base call plus an assignment. They already differ only in the signal arguments, so I route both through one private constructor that creates the ReverseShuntingCommand, passes the Candidate phase and the view address, and sets both fields. Passing frontier twice covers both cases: the terminal constructor supplies null for it, so the base still receives null for anchor and next signal. The public signatures stay as they are, so the calls with previousTerminal.Destination and frontiers[0] resolve as before.

Order matters slightly. The fields are assigned after the base constructor returns, just as terminalDestination is today. If the base ever read PlacingPosition while constructing, it would see the enum's default value, so I put FrontierSignal first; that read would then still land on the base placement, as it does now. In the property I switch on the anchor, with the terminal case explicit and the base placement as the default. The terminal constructor's summary also has to change, since the field being set no longer selects anything.

A test should pin three things. An offer built from a signal reports the base placement. An offer built from a destination reports the robust cell scaled with 0.5f. An offer built from a null Connection no longer takes the signal placement. I would leave the exact failure in that last case unasserted until the handling of null in RobustDestinationCell has been checked.

@@ -15,12 +15,40 @@
     {
         private const string ReverseViewAddress = "Assets/Prefabs/Placeables/Focus Views/Shunting/Reverse Shunting Command View.prefab";
 
+        /// <summary>
+        /// What the offer is placed at. Fixed by the public constructor that was used.
+        /// </summary>
+        private enum EAnchor
+        {
+            FrontierSignal,
+            TerminalDestination
+        }
+
+        private readonly EAnchor anchor;
         private readonly Connection terminalDestination;
 
         /// <summary>
         /// Here the frontier is both anchor and next signal, so the base placement applies.
         /// </summary>
         public ServiceRouteReverseButtonPlaceable(Semaphore frontier)
+            : this(EAnchor.FrontierSignal, frontier, null)
+        {
+        }
+
+        /// <summary>
+        /// This offer has no signal at all, so it is always placed at the robust cell of its
+        /// terminal destination.
+        /// </summary>
+        public ServiceRouteReverseButtonPlaceable(Connection terminalDestination)
+            : this(EAnchor.TerminalDestination, null, terminalDestination)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both offers. The frontier, when there is one, is handed to the base as
+        /// both anchor and next signal.
+        /// </summary>
+        private ServiceRouteReverseButtonPlaceable(EAnchor anchor, Semaphore frontier, Connection terminalDestination)
             : base(
                 new ReverseShuntingCommand(),
                 frontier,
@@ -28,20 +56,7 @@
                 IShuntingCommandPlaceable.EPhase.Candidate,
                 ReverseViewAddress)
         {
-        }
-
-        /// <summary>
-        /// This offer has no signal at all; terminalDestination being set is what selects the
-        /// robust-cell placement below.
-        /// </summary>
-        public ServiceRouteReverseButtonPlaceable(Connection terminalDestination)
-            : base(
-                new ReverseShuntingCommand(),
-                null,
-                null,
-                IShuntingCommandPlaceable.EPhase.Candidate,
-                ReverseViewAddress)
-        {
+            this.anchor = anchor;
             this.terminalDestination = terminalDestination;
         }
 
@@ -53,12 +68,13 @@
         {
             get
             {
-                // A null terminal destination means the frontier constructor was used.
-                if (terminalDestination == null)
+                switch (anchor)
                 {
-                    return base.PlacingPosition;
+                    case EAnchor.TerminalDestination:
+                        return GameBoard.ScalePoint(ServiceRouteAuthoring.RobustDestinationCell(terminalDestination), 0.5f);
+                    default:
+                        return base.PlacingPosition;
                 }
-                return GameBoard.ScalePoint(ServiceRouteAuthoring.RobustDestinationCell(terminalDestination), 0.5f);
             }
         }
 
